The full-map tests leave several behaviours unpinned. Zoom is only checked at its default and after one ZoomIn. The lower zoom limit is checked after a single ZoomOut. The drag clamp is only tried toward the far corner. The line to the active quest's cell is only measured at the default zoom. The sailing case never checks where the line points. A regression in any of these would pass. The tests should cover four things: zooming back, both ends of the zoom range, dragging into the near corner, and the line staying correct through zoom, drag, reopening and sailing.

The file checks the full map from four angles. Marker placement by column and row, followed through one ZoomIn. The zoom limits and the drag clamp. The line from the ship to the active quest's cell. The line start following the ship while it sails. Each test checks one direction of a behaviour that has two, or checks a property only in the state right after opening.

The first test zooms in once and checks Red Port at 1650 / 16 × 3 and 1650 / 12 × 3 with scale 0.55. It never zooms back. A ZoomOut that changes the texture but leaves markers at their zoomed positions would go unnoticed. I will add a ZoomOut after the existing checks. Red Port must return to (93.75 × 3, 125 × 3) with scale (0.5, 0.5, 1), and the ship to (93.75 × 5, 125 × 4). The 0.5 follows from the file's own numbers: 0.55 goes with a 1650 width, so the default 1500 width gives 0.5.

The zoom-limit test sends one ZoomOut and expects 1500. That shows one step below the minimum is refused, but not that the minimum holds. Five more ZoomOuts must also leave the texture at 1500. The ten ZoomIns that follow still reach the 3000 cap from there, so the drag part, which assumes a 3000 width, is unaffected. At that cap the markers must sit on the same grid and grow to full size. So Red Port should be at (3000 / 16 × 3, 3000 / 12 × 3), which is (562.5, 750), with scale (1, 1, 1). This rests on the rule the first test already states: the positions use the same zoomed size for width and height.

The drag section checks a relative move of 300 and the panel's local x mirroring the clip x. It then pushes (5, −5) and expects the clip at x = 3000 − 640 and y = 360. Only the far x bound and the near y bound are exercised. A clamp that works one way only would pass. I will drag with (−10, 10) afterwards. The clip should stop at x = 640 and y = 3000 − 360. These figures come from the same 640 and 360 margins the existing asserts use, applied to a 3000 × 3000 map. The sign follows from the existing case, where a negative y drag brought y down to its minimum. Between the two drags I will also assert that Red Port's local position is still (562.5, 750). Dragging moves the clip panel, not the cells, so a drag that re-placed markers would be a bug.

The line checks are spread in several tests and repeated inline. I want one shared helper for the test class. It asserts that the line is active and sits at the ship's world position. It asserts the z angle equals atan2 of the world offset in degrees. It asserts the local scale x equals the distance between the two cells' local positions, to one decimal. These are exactly the four checks the line test already makes inline. Moving them into a helper lets the new cases reuse them without copying. I leave the existing inline asserts where they are, so no check gets weaker.

The biggest gap is that the line is only measured at the default zoom. The line's length is reckoned from the cells' local positions, and those change on every zoom. A line computed once on opening would keep its old length while the markers move. I will add a test that opens with IslandQuest active and zooms in. At 1650 the quest marker must be at (1650 / 16 × 8, 1650 / 12 × 5). The line length must then be the length of (1650 / 16 × 3, 1650 / 12 × 1). That is the ship at column 5, row 4 against the island at column 8, row 5, giving 309.375 across and 137.5 up, about 338.6. At the default zoom the same offset is 281.25 across and 125 up, about 307.8. So a line left unchanged after the zoom would be about 31 units short and fail the one-decimal check.

The same new test zooms back out and expects the default length again. It then drags by a tenth and runs the helper once more. After the drag the ship has moved in world space with the panel, so the line must have moved with it. The angle is taken from world positions, so it should not change under a pure translation. The test pins that down.

The reopening part of the line test only checks the off state: with no quest, child 1 and the line are inactive. I will add the way back. Set IslandQuest again and reopen; the marker must be active again at (93.75 × 8, 125 × 5), and the helper must pass for the new frame's ship and marker. This covers a map that hides the marker on one open and fails to restore it on the next.

The sailing test ends with the ship at column 8, row 4 and the line starting at the ship. It does not check that the line still points at the quest marker. The marker is at column 8, row 5, one row straight above the ship. The line must be at 90 degrees and its local scale x must be 125, one row height at the default zoom. I will fetch child 1 as the marker and run the helper too. A line that followed the ship's position but kept its old angle, from column 5, row 4 toward column 8, row 5, would fail both checks.

The helper reads the angle through line.eulerAngles.z. That returns a value in 0 to 360, while Mathf.Atan2 returns −180 to 180. Every case I use has the marker above or level with the ship: the default and zoomed offsets point up and right, the sailing case points straight up. So the values agree without wrapping, as they already do in the existing test. A future case with the quest cell below the ship would need a wrap. I do not add one now, since nothing here needs it.

I keep to what the file already uses: MapTestWorld, PlayerLoop, Assets.GetItem, Storyline.instance, World.RunUntil, SendMessage with the existing message names, and Mathf, so no new import is needed. The new test gets a name in the file's sentence style. Each new assert has a short comment giving the arithmetic, like the existing ones. No existing assertion is removed or given a wider tolerance, and none of the expected numbers already in the file change.

@@ -22,6 +22,18 @@
 		return Cells(frame).Cast<Transform>().Single(t => t.GetComponentInChildren<UILabel>() != null && t.GetComponentInChildren<UILabel>().text == title);
 	}
 
+	static void AssertLineBetween(GameObject frame, Transform ship, Transform marker)
+	{
+		// The line is shown, starts at the ship, is turned toward the marker by atan2 of the world
+		// offset in degrees, and is as long as the local offset between the two cells.
+		Transform line = frame.transform.Find("Clip/Line");
+		Assert.True(line.gameObject.activeSelf);
+		Assert.Equal(ship.position, line.position);
+		Vector3 v = marker.position - ship.position;
+		Assert.Equal(Mathf.Atan2(v.y, v.x) * Mathf.Rad2Deg, line.eulerAngles.z, 2);
+		Assert.Equal((marker.localPosition - ship.localPosition).magnitude, line.localScale.x, 1);
+	}
+
 	[Fact]
 	public void MarkersSitAtTheirCellsAndFollowTheZoom()
 	{
@@ -42,6 +54,12 @@
 		Assert.Equal(new Vector3(1650f / 16 * 3, 1650f / 12 * 3, 0), Marker(frame, "Red Port").localPosition);
 		Assert.Equal(new Vector3(0.55f, 0.55f, 1), Marker(frame, "Red Port").localScale);
 		Assert.Equal(new Vector3(1650f / 16 * 5, 1650f / 12 * 4, 0), cells.GetChild(0).localPosition);
+
+		frame.SendMessage("ZoomOut");
+		// Zooming back to 1500 returns every marker to its first place and to scale 0.5.
+		Assert.Equal(new Vector3(93.75f * 3, 125f * 3, 0), Marker(frame, "Red Port").localPosition);
+		Assert.Equal(new Vector3(0.5f, 0.5f, 1), Marker(frame, "Red Port").localScale);
+		Assert.Equal(new Vector3(93.75f * 5, 125f * 4, 0), cells.GetChild(0).localPosition);
 	}
 
 	[Fact]
@@ -52,9 +70,15 @@
 		Transform texture = frame.transform.Find("Clip/Texture");
 		frame.SendMessage("ZoomOut"); // 1350 would be narrower than the screen, 1280 / 720 × 768 = 1365 UI units wide
 		Assert.Equal(1500f, texture.localScale.x, 2);
+		// Repeated ZoomOuts stay at 1500 as well.
+		for (int i = 0; i < 5; i++) frame.SendMessage("ZoomOut");
+		Assert.Equal(1500f, texture.localScale.x, 2);
 		for (int i = 0; i < 10; i++) frame.SendMessage("ZoomIn");
 		// Repeated ZoomIns stop at a width of 3000.
 		Assert.Equal(3000f, texture.localScale.x, 2);
+		// At 3000 the markers keep to the grid and reach full size: Red Port at 562.5 by 750.
+		Assert.Equal(new Vector3(3000f / 16 * 3, 3000f / 12 * 3, 0), Marker(frame, "Red Port").localPosition);
+		Assert.Equal(new Vector3(1f, 1f, 1), Marker(frame, "Red Port").localScale);
 
 		UIPanel clip = frame.GetComponentInChildren<UIPanel>();
 		// The second drag of 0.1 is measured from the first. It must move the clip x by 300, a
@@ -64,10 +88,16 @@
 		frame.SendMessage("OnMapDrag", new Vector2(0.1f, 0f));
 		Assert.Equal(x + 300f, clip.clipRange.x, 2);
 		Assert.Equal(-clip.clipRange.x, clip.transform.localPosition.x, 2);
+		// Dragging moves the clip, not the cells: the markers keep their local places.
+		Assert.Equal(new Vector3(3000f / 16 * 3, 3000f / 12 * 3, 0), Marker(frame, "Red Port").localPosition);
 		// A large drag is clamped on both axes.
 		frame.SendMessage("OnMapDrag", new Vector2(5f, -5f));
 		Assert.Equal(3000f - 640f, clip.clipRange.x, 2);
 		Assert.Equal(360f, clip.clipRange.y, 2);
+		// A large drag the other way stops at the opposite edges.
+		frame.SendMessage("OnMapDrag", new Vector2(-10f, 10f));
+		Assert.Equal(640f, clip.clipRange.x, 2);
+		Assert.Equal(3000f - 360f, clip.clipRange.y, 2);
 	}
 
 	[Fact]
@@ -98,6 +128,14 @@
 		frame = OpenFullMap();
 		Assert.False(Cells(frame).GetChild(1).gameObject.activeSelf);
 		Assert.False(frame.transform.Find("Clip/Line").gameObject.activeSelf);
+
+		// Setting the quest again and reopening brings both back, on the island's cell.
+		Storyline.instance.activeQuest = quest;
+		frame = OpenFullMap();
+		Transform again = Cells(frame).GetChild(1);
+		Assert.True(again.gameObject.activeSelf);
+		Assert.Equal(new Vector3(93.75f * 8, 125f * 5, 0), again.localPosition);
+		AssertLineBetween(frame, Cells(frame).GetChild(0), again);
 	}
 
 	[Fact]
@@ -113,5 +151,35 @@
 		Transform ship = Cells(frame).GetChild(0), line = frame.transform.Find("Clip/Line");
 		Assert.Equal(new Vector3(93.75f * 8, 125f * 4, 0), ship.localPosition);
 		Assert.Equal(ship.position, line.position);
+		// The island's cell is one row straight above: the line points up and is one row long.
+		Transform marker = Cells(frame).GetChild(1);
+		Assert.Equal(90f, line.eulerAngles.z, 2);
+		Assert.Equal(125f, line.localScale.x, 1);
+		AssertLineBetween(frame, ship, marker);
+	}
+
+	[Fact]
+	public void LineKeepsToTheCellsThroughZoomAndDrag()
+	{
+		MapTestWorld.Boot();
+		Storyline.instance.activeQuest = Assets.GetItem<QuestInfo>("IslandQuest");
+		GameObject frame = OpenFullMap();
+		Transform ship = Cells(frame).GetChild(0), marker = Cells(frame).GetChild(1), line = frame.transform.Find("Clip/Line");
+
+		frame.SendMessage("ZoomIn");
+		// At 1650 the ship (column 5, row 4) and the island (column 8, row 5) are 3 columns and
+		// 1 row apart: 309.375 across and 137.5 up.
+		Assert.Equal(new Vector3(1650f / 16 * 8, 1650f / 12 * 5, 0), marker.localPosition);
+		Assert.Equal(new Vector3(1650f / 16 * 3, 1650f / 12 * 1, 0).magnitude, line.localScale.x, 1);
+		AssertLineBetween(frame, ship, marker);
+
+		frame.SendMessage("ZoomOut");
+		// Back at 1500 the offset is 281.25 across and 125 up again.
+		Assert.Equal(new Vector3(93.75f * 3, 125f, 0).magnitude, line.localScale.x, 1);
+		AssertLineBetween(frame, ship, marker);
+
+		// A drag moves the ship in the world; the line moves with it.
+		frame.SendMessage("OnMapDrag", new Vector2(0.1f, 0f));
+		AssertLineBetween(frame, ship, marker);
 	}
 }
